The blood moon tracker treats observations as continuous only when they are at most two game minutes apart, and accepts dawn only within two minutes of the hour. Where the game clock moves three or more minutes between polls, no night can ever come out complete, however regular the polling is. Let the caller state, on each observation, how many game minutes may pass, from 1 to 15, and apply that to both the gap and the dawn check. A value outside that range should count as invalid input. Callers that state nothing must get today's results.

Observe compares each game minute with the previous one and calls the pair contiguous when the clock has not gone backwards and the difference is at most 2. It then uses a second literal 2 at the end of the night, where the end counts only if the minute lies between dawn and dawn + 2. Both limits are in game minutes, but polling happens in real time, so the distance between two healthy calls depends on how fast the game clock runs. Nothing in the method lets a caller account for that.

The consequence is total rather than occasional. If the clock moves three minutes per poll, contiguous is false on every call. When the night begins, _rankingComplete is set from contiguous, so it starts out false with the reason active_prefix_unknown. At dawn, complete also requires contiguous, so survival is false as well. Steady polling with no missed call produces the same verdict as an agent that really did lose sight of the game.

Take night 7 with a dawnHour of 4. Dawn is (7 + 1) * 1440 + 240, which is 11760. Suppose the calls arrive at 11397 inactive, 11400 active, then every three minutes up to 11757 active and 11760 inactive. Under the present lines 11400 - 11397 is 3, which is above 2, so the start is marked as an unknown prefix. At 11760 the minute itself is exactly dawn, yet the difference from 11757 is again 3, so complete is false and the roster delegate is not even asked.

With a tolerance of 3 the same sequence reads differently. The start is contiguous with an inactive call, so the ranking begins as complete. Every mid-night step passes, and 11760 is both contiguous and inside the range 11760 to 11763, so the roster is requested and survival can be complete. Identity and capacity conditions still have their say, since the tolerance only concerns the clock.

I want one value for both checks, not two. They describe the same thing: how far the clock may travel between two looks at the game. Widening only the gap would leave a trap. With a tolerance of 5, calls at 11758 and 11763 are contiguous, but 11763 is past dawn + 2 and the night would still be rejected. The last active call normally falls before dawn, so the next contiguous one lands no later than dawn plus the tolerance, and a separate dawn setting would only give callers a way to get the pair wrong.

The value belongs on Observe, next to dawnHour, not on a constructor. The program holds its tracker in a static readonly field created without arguments, probably before the world's settings are known, so a constructor option would arrive too early to be useful. Observe already receives dawnHour afresh on every call, and the clock speed is the same sort of world-dependent fact. Judging each call by the value passed with it also means that a speed change in the middle of a night needs no extra state to be remembered or reset.

I make it an optional trailing parameter, maxGapMinutes, with a default of 2 held in DefaultGapMinutes. It comes after the survivors delegate, which is slightly unusual, but that position keeps existing positional calls compiling as they are. With the default, the two expressions become a difference of at most 2 and an upper bound of dawn + 2, exactly the comparisons made now.

The range needs both ends. At 0 only two calls within the same game minute would be contiguous, so any normal advance would look like a gap, and negative values make no sense at all. At the other end, a very generous tolerance would empty the word complete of meaning. The file's own header says kills are counted while a night is active, so kills made before the first active observation go uncounted, and the roster at the end is taken as of the observation, not as of dawn. Both errors grow with the tolerance. I cap it at 15, a quarter of a game hour, which is a judgement and not something derived.

For a value outside 1 to 15 I follow what the method does with a bad dawnHour: reset and return null. Clamping silently would be friendlier, but it would give this one argument a different contract from its neighbours and hide a wrong calculation in the caller. The price is that a caller that keeps passing 0 never gets a checkpoint, so whoever derives the value from the clock speed should bound it first, and the method's summary has to state the range.

Some behaviour must not move. A backward clock stays non-contiguous whatever the tolerance, because that comparison is separate from the distance. The first call after a reset stays non-contiguous too, through _initialized. An end seen before dawn is still incomplete, as the lower bound is untouched. The checkpoint carries no new field and no new reason text, so its receiver has nothing to learn. It does not record which tolerance was used, though, and I accept that for now.

Several comments would become untrue and have to change with the code: the example that fixes 1002 as contiguous and 1003 as not, the one that says two minutes after dawn, and the one that claims the very start of the night was observed. That last one is already generous at two minutes and would be plainly wrong at fifteen. The header should also say that continuity and promptness share one tolerance.

A test should run the three-minute sequence above twice, once without the argument, expecting both completeness flags false, and once with 3, expecting both true at the end with a valid roster. It should pin the edges at dawn: with 5, a contiguous end at 11765 is complete and one at 11766 is not. It should also check that 1 and 15 are accepted, that 0 and 16 return null and forget the night, and that a backward step remains a gap at 15.

@@ -4,8 +4,10 @@
  * after it, and null otherwise. While a night is active, RecordKill counts kills per platform id
  * and stamps each with a global sequence number used for tie-breaks. Ranking and survival are
  * marked complete only when observations are contiguous, the start was seen, dawn was seen
- * promptly, and identities and capacity held. Otherwise _reason names the last cause. Invalid
- * input, or a change of epoch or boot, resets everything.
+ * promptly, and identities and capacity held. Otherwise _reason names the last cause. Both
+ * "contiguous" and "promptly" are judged by one tolerance in game minutes, which the caller of
+ * Observe may set to suit how far the game clock moves between two calls. Invalid input, or a
+ * change of epoch or boot, resets everything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// length.
         /// </summary>
         private const int MaxPlayers = 256;
+        /// <summary>
+        /// The tolerance in game minutes that Observe applies when its caller names none. It suits
+        /// a clock that moves at most two minutes between calls.
+        /// </summary>
+        private const int DefaultGapMinutes = 2;
+        /// <summary>
+        /// The widest tolerance Observe accepts. Kills before the first active call go uncounted,
+        /// and the roster is taken at the first call after dawn, so a wider one would let a
+        /// "complete" night be off by too much.
+        /// </summary>
+        private const int MaxGapMinutes = 15;
         /// <summary>
         /// Observe rejects empty epoch and boot values, so the empty reset state never matches real
         /// input.
@@ -43,18 +56,30 @@
             _lastMinute = _killSequence = 0; _kills.Clear();
         }
 
+        /// <summary>
+        /// Takes one observation of the game clock and returns a checkpoint when a night starts or
+        /// ends, otherwise null. maxGapMinutes is the number of game minutes that may pass between
+        /// two calls, and between dawn and the call that sees it, before the night counts as
+        /// incomplete. A caller whose game clock runs fast should pass at least the minutes that
+        /// elapse between its calls. It must be 1 to MaxGapMinutes, and each call is judged by the
+        /// value passed with it, so it may change during a night.
+        /// </summary>
         internal BloodmoonRewardCheckpoint Observe(string epoch, string boot, long gameMinute,
-            int nightDay, bool active, int dawnHour, long utcMilliseconds, Func<BloodmoonSurvivor[]> survivors)
+            int nightDay, bool active, int dawnHour, long utcMilliseconds, Func<BloodmoonSurvivor[]> survivors,
+            int maxGapMinutes = DefaultGapMinutes)
         {
-            // Bad input resets the tracker and yields no checkpoint. dawnHour must be 0–12, and an
-            // active night needs a positive day.
+            // Bad input resets the tracker and yields no checkpoint. dawnHour must be 0–12,
+            // maxGapMinutes must be 1 to MaxGapMinutes, and an active night needs a positive day.
             if (string.IsNullOrEmpty(epoch) || gameMinute < 0 || dawnHour < 0 || dawnHour > 12
+                || maxGapMinutes < 1 || maxGapMinutes > MaxGapMinutes
                 || string.IsNullOrEmpty(boot) || (active && nightDay <= 0)) { Reset(); return null; }
             // A new epoch or boot discards all prior observations.
             if (_epoch != epoch || _boot != boot) { Reset(); _epoch = epoch; _boot = boot; }
-            // Example: last 1000 and now 1002 is contiguous, while 1003 or a backward clock is
-            // not. The first call after a reset never is.
-            bool contiguous = _initialized && gameMinute >= _lastMinute && gameMinute - _lastMinute <= 2;
+            // Example: with the default tolerance, last 1000 and now 1002 is contiguous, while
+            // 1003 is not. With a tolerance of 3, 1003 is contiguous and 1004 is not. A backward
+            // clock and the first call after a reset never are, whatever the tolerance.
+            bool contiguous = _initialized && gameMinute >= _lastMinute
+                && gameMinute - _lastMinute <= maxGapMinutes;
             // A gap during the night spoils the ranking for the rest of it, because only a new
             // night start clears the flag.
             if (_active && !contiguous) { _rankingComplete = false; _reason = "game_clock_gap"; }
@@ -67,7 +92,7 @@
                 {
                     _night = nightDay; _kills.Clear(); _killSequence = 0;
                     // The ranking can be complete only if the previous contiguous call saw
-                    // inactive, meaning the very start was observed.
+                    // inactive, meaning the start was observed to within maxGapMinutes.
                     _rankingComplete = contiguous && !_active && nightDay > 0;
                     _reason = _rankingComplete ? "" : "active_prefix_unknown";
                     _initialized = _active = true; _lastMinute = gameMinute;
@@ -79,9 +104,12 @@
                 _active = false;
                 // Day + in-game clock minutes.
                 long dawn = ((long)_night + 1) * 1440 + dawnHour * 60;
-                // The end counts only when it lands within two minutes after dawn and without a
-                // gap.
-                bool complete = contiguous && gameMinute >= dawn && gameMinute <= dawn + 2;
+                // The end counts only when it lands within maxGapMinutes after dawn and without a
+                // gap. The same tolerance serves both, since the last call before dawn and the
+                // first one after it may be that far apart. Example: night 7 with dawnHour 4 has
+                // its dawn at 11760, and a tolerance of 5 accepts 11760 to 11765.
+                bool complete = contiguous && gameMinute >= dawn
+                    && gameMinute <= dawn + maxGapMinutes;
                 BloodmoonSurvivor[] list = null;
                 // The roster is requested only for a complete dawn. A throwing delegate leaves the
                 // list null, which marks the roster unavailable.
